When a cut ends, the shape drops the current ideal cut and keeps nothing about how well the cut matched it, so a caller that wants to judge the work has to rebuild the comparison itself. For every finished cut made against an ideal cut, the shape should remember how far the cut began and ended from the ends of that trajectory, and in which direction it ran. Callers should be able to read these outcomes later, in order, and check one against a tolerance. Queue handling and direction detection must stay as they are.

The shape already holds everything needed to say whether a cut went where it should, but it throws that away. onCutStarted works out where the cut begins in shape-local units and compares its distance to the first and last samples of the current trajectory. Only the outcome of that comparison survives, as mIsBeingCutFromRevDir. The distances themselves, which are the interesting numbers for anyone judging the cut, are gone as soon as the method returns.

onCutEnded is thinner still. It receives the coordinate where the cut stops and ignores it, then calls popCurrentIdealCut. The comment there says the removal happens on every cut end, so a cut that misses completely and a cut that lands exactly on the trajectory leave the shape in the same state. After that call the trajectory is no longer at the front of the queue, and a caller that reads the queue too late is measuring against the wrong one.

Take a shape 10 units wide and 10 deep, with a trajectory running from (-4, 0) to (4, 0). A cut starts at coordinate (0.15, 0.5), which is (-3.5, 0) in local units. It is 0.5 from the first sample and 7.5 from the last, so the flag becomes false. The cut then stops at (0.6, 0.5), which is (1, 0), well short of the far end. Today the trajectory is removed and nothing records that the cut stopped 3 units early.

With the result in place, the same cut leaves one entry: start deviation 0.5, end deviation 3, not reversed, up to floating-point rounding. Asking that entry whether it is within a tolerance of 1 gives false, because both deviations have to fit. The trajectory is still removed from the front exactly as before, so anything that relies on the next one becoming current sees no difference.

The reverse direction matters because the end to aim for swaps. If a cut on the same shape starts at (0.9, 0.5), it sits at (4, 0): 8 from the first sample and about 0 from the last, so the flag is true and the start deviation is about 0. If it then stops at (0.1, 0.7), that is (-4, 2), and the right comparison is with the first sample, which gives about 2. Comparing with the last sample would give more than 8 and condemn a decent cut only because it ran the other way.

The start deviation is therefore the smaller of the two distances, and the direction still comes from the same strict comparison. When both distances are equal the cut counts as forward, as it does now, and the smaller value is the same whichever end is picked. Keeping both distances in locals also makes the direction test easier to read than the nested calls there today.

Both ends of the cut need the same conversion from a 0..1 coordinate to local units, with y scaled by mShapeSize.z. I would rather have that in one small helper than repeat it in onCutEnded, since a start and an end measured on different scales would be a nasty fault to find. This does assume that the coordinate passed at the end of a cut uses the same 0..1 range as the one passed at the start. The parameter names match, so it probably does, but it is worth checking at the place that raises these events.

I considered measuring the whole path rather than just its ends. The two methods here only tell me where a cut begins and where it stops, so a path measure would need positions from the middle of the cut, and I would have to hook into something else to get them. Two endpoint distances are honest about what these events know. The cost is that a cut which wanders and then comes back to the right end still looks good, so the summary on the result says plainly that the path between is not measured.

Another option is to keep only the latest outcome in a couple of fields. That is smaller, but the queue exists because a shape can have several ideal cuts in a row, and a caller that scores the shape once at the end would find only the last one. An ordered list fits better. I expose it through a count and an indexed getter, so nobody outside can alter the list itself. It grows by one small entry per measured cut over the life of the shape, which I don't expect to matter.

The awkward case is a trajectory that becomes current during a cut. If nothing is queued when the cut starts and addIdealCut is called before it ends, today's code removes that new trajectory at the end. I keep that removal, since changing it would alter the queue. But there is no start measured against that trajectory, and reporting one would mix up two different things. So onCutStarted remembers which trajectory it measured, and onCutEnded records a result only if the front is still that same object.

The same check covers an end that arrives without a start, because the remembered trajectory is cleared after each end. It also covers a subclass that calls the protected popCurrentIdealCut halfway through a cut: the front has moved on, so no result is recorded. When a cut starts with an empty queue the remembered trajectory becomes null, while mIsBeingCutFromRevDir keeps its earlier value as its summary already says. No stale direction can reach a result that way, because no result is made.

Since some removed trajectories produce no result, the position in the results does not always equal the position in the original queue. That is why each result carries its own trajectory. A caller can match outcomes to ideal cuts by reference, without counting. The direction is stored in the result as well, because the shape's own flag is overwritten by the next cut that starts against an ideal cut.

I make the tolerance a parameter of the check and not a constant on the shape. The deviations are in the shape's own units, and what counts as close on a large block is hopeless on a small one. Only the caller knows which it has. The comparison includes the limit, so a deviation equal to the tolerance passes, and the check is applied to both ends.

Tests should pin down the forward and reverse examples above with a small float tolerance, and check that the front trajectory is removed in each. They should also cover two queued cuts giving two results in order, a trajectory queued during a cut being removed with no result, and a start exactly midway between the ends counting as forward. A non-square shape, say 10 by 4, is worth including so that a mix-up between x and z in the shared conversion shows up at once.

@@ -2,7 +2,8 @@
  * Adds a queue of ideal cut trajectories to a cutable shape, with the front trajectory as the
  * current one. When a cut starts, the shape records whether it began nearer that trajectory's last
  * sample than its first (reverse direction). When a cut ends, the front is removed whether or not
- * the cut followed it. drawIdealCutOnColorTexture paints the current trajectory into the colour
+ * the cut followed it, and a result keeps how near the cut's two ends came to the trajectory's.
+ * drawIdealCutOnColorTexture paints the current trajectory into the colour
  * pixels and uploads them to the texture.
  */
 using System.Collections.Generic;
@@ -10,6 +11,35 @@
 
 namespace Quarevo.Rendering
 {
+    /// <summary>
+    /// How near one finished cut came to the two ends of its ideal cut. Deviations are distances in
+    /// shape-local units; the path between the ends is not measured.
+    /// </summary>
+    public class MbIdealCutResult
+    {
+        public readonly MbCutTrajectory mIdealCut;
+        public readonly float mStartDeviation;
+        public readonly float mEndDeviation;
+        public readonly bool mIsReversed;
+
+        public MbIdealCutResult(MbCutTrajectory pIdealCut, float pStartDeviation, float pEndDeviation, bool pIsReversed)
+        {
+            mIdealCut = pIdealCut;
+            mStartDeviation = pStartDeviation;
+            mEndDeviation = pEndDeviation;
+            mIsReversed = pIsReversed;
+        }
+
+        /// <summary>
+        /// True when both deviations are at most pTolerance.
+        /// </summary>
+        public bool isWithinTolerance(float pTolerance)
+        {
+            return mStartDeviation <= pTolerance && mEndDeviation <= pTolerance;
+        }
+    }
+
+
     public class MbIdealCutCutableExtrudableShape<TriangulatorType>
       : MbCutableExtrudableShape<TriangulatorType> where TriangulatorType : MbITriangulator, new()
     {
@@ -27,6 +57,21 @@
         /// Keeps its previous value when a cut starts with no ideal cut queued.
         /// </summary>
         protected bool mIsBeingCutFromRevDir;
+
+        /// <summary>
+        /// Results of the measured cuts, oldest first.
+        /// </summary>
+        protected List<MbIdealCutResult> mIdealCutResults;
+
+        /// <summary>
+        /// Trajectory that was current when the cut started; null between cuts or if none was queued.
+        /// </summary>
+        protected MbCutTrajectory mCutBeingMeasured;
+
+        /// <summary>
+        /// Distance from the cut's start to the nearer end of mCutBeingMeasured.
+        /// </summary>
+        protected float mCutStartDeviation;
 
         /// <summary>
         /// Starts with no trajectories; callers queue them with addIdealCut.
@@ -45,6 +90,7 @@
                 pMeshBaseColor)
         {
             mIdealCuts = new List<MbCutTrajectory>();
+            mIdealCutResults = new List<MbIdealCutResult>();
         }
 
 
@@ -54,31 +100,73 @@
 
             if (mIdealCuts.Count > 0)
             {
-                // Converts a 0..1 cut coordinate to shape-local units centred on the origin: x =
-                // 0.25 on a 10-wide shape gives -2.5.
-                var lCutPosition = new Vector2
-                {
-                    x = (pCutCoord.x - .5f) * mShapeSize.x,
-                    y = (pCutCoord.y - .5f) * mShapeSize.z
-                };
+                var lCutPosition = getShapePositionFromCutCoord(pCutCoord);
+
+                var lFirstDistance = Vector2.Distance(lCutPosition, lCut.getFirstSample().getPosition());
+                var lLastDistance = Vector2.Distance(lCutPosition, lCut.getLastSample().getPosition());
 
                 // True when the cut starts closer to the last sample than to the first; equal
                 // distances count as forward.
-                mIsBeingCutFromRevDir = Vector2.Distance(
-                    lCutPosition,
-                    lCut.getFirstSample().getPosition()) >
-                        Vector2.Distance(
-                            lCutPosition,
-                            lCut.getLastSample().getPosition());
-            }
+                mIsBeingCutFromRevDir = lFirstDistance > lLastDistance;
+                mCutStartDeviation = Mathf.Min(lFirstDistance, lLastDistance);
+            }
+
+            mCutBeingMeasured = lCut;
         }
 
 
         public override void onCutEnded(Vector2 pCutCoord, Vector3 pCutPosition, float pCutOrientation, float pCutWidth)
         {
+            var lCut = getCurrentCut();
+
+            // A trajectory that became current during the cut has no measured start, so it is
+            // removed below without a result.
+            if (lCut != null && lCut == mCutBeingMeasured)
+            {
+                // A reversed cut should end at the first sample.
+                var lExpectedEnd = mIsBeingCutFromRevDir ? lCut.getFirstSample() : lCut.getLastSample();
+                var lEndDeviation = Vector2.Distance(
+                    getShapePositionFromCutCoord(pCutCoord),
+                    lExpectedEnd.getPosition());
+
+                mIdealCutResults.Add(
+                    new MbIdealCutResult(lCut, mCutStartDeviation, lEndDeviation, mIsBeingCutFromRevDir));
+            }
+
+            mCutBeingMeasured = null;
+
             // Removes the current trajectory on every cut end, so the next queued one becomes
             // current.
             popCurrentIdealCut();
+        }
+
+
+        /// <summary>
+        /// Converts a 0..1 cut coordinate to shape-local units centred on the origin: x = 0.25 on a
+        /// 10-wide shape gives -2.5.
+        /// </summary>
+        protected Vector2 getShapePositionFromCutCoord(Vector2 pCutCoord)
+        {
+            return new Vector2
+            {
+                x = (pCutCoord.x - .5f) * mShapeSize.x,
+                y = (pCutCoord.y - .5f) * mShapeSize.z
+            };
+        }
+
+
+        public int getIdealCutResultsCount()
+        {
+            return mIdealCutResults.Count;
+        }
+
+
+        /// <summary>
+        /// Index 0 is the oldest result.
+        /// </summary>
+        public MbIdealCutResult getIdealCutResult(int pIndex)
+        {
+            return mIdealCutResults[pIndex];
         }
 
 
